In the selector tree, a dotted product family with no parent family gets lost. On the vendor root it never appears, so its tables cannot be picked. On the enhancement root it appears under its first segment but opens only itself, which hides sibling families. Each such family should show up as its own top-level node.

Both branches of PopulateProductFamiliesRootNode treat a dotted family name such as "Finance.Ledger" through its first segment only. The enhancement branch cuts the name down to "Finance" and adds a node only if no child with that text exists yet. That node carries the key of whichever family reached the segment first. The vendor branch cuts the name the same way but then sets doesNodeExist to true at once, so no dotted family ever gets a top-level node there. This works only when a family whose exact name is the first segment exists. When the parent family is missing, the vendor root drops the dotted family entirely. The enhancement root shows a "Finance" node that, once expanded, lists only the children and tables of the one family whose key it carries.

The clean rule is to let a family be covered by an existing node only when that node's text is its whole name or a dotted ancestor of it. Otherwise the family gets its own node under its full name, so the node text always matches the key behind it. The families are loaded sorted by name ascending, so a name comes before its dotted descendants and any ancestor node is already in place when a descendant is checked. I use the same loop in both branches, which also makes the two roots consistent. Testing with StartsWith against the existing text plus "." keeps "Fin" from swallowing "Finance", the same way PopulateProductFamilyNode guards its own prefix.

Take vendor families "Finance", "Finance.Ledger" and "Payroll.Tax" with no "Payroll". Today the vendor root shows only "Finance". Afterwards it shows "Finance" and "Payroll.Tax". "Finance.Ledger" is still covered by "Finance" and still appears as its subfamily. Now take enhancement families "Claims.Auto" and "Claims.Home" with no "Claims". Today there is one "Claims" node keyed to Claims.Auto, and Claims.Home cannot be reached. Afterwards there are nodes "Claims.Auto" and "Claims.Home". Expanding either one lists its own "Claims.Auto." or "Claims.Home." children.

Nothing changes when the parent family exists, and node IDs keep the Family_ plus key form. Tests should cover an orphan dotted family on each root, a parent followed by its children, and a deeper orphan such as "A.B.C" when only "A.B" exists. The comments describing the old collapsing behaviour have to be rewritten.

@@ -250,17 +250,14 @@
                 {
                       bool doesNodeExist = false;
                       string nodeText = productFamily.Name;
-                      // Dotted names collapse to their first segment, for example "Finance.Ledger"
-                      // becomes "Finance". Only the first family with a given segment gets a node,
-                      // and its key is used.
-                      if (nodeText.IndexOf(".") != -1)
-                      {
-                          nodeText = nodeText.Substring(0, nodeText.IndexOf("."));
-
-                      }
+                      // A dotted name such as "Finance.Ledger" is covered by the node of an
+                      // ancestor such as "Finance", which lists it as a subfamily. Without such a
+                      // node the family gets its own node under its full name. Names sort before
+                      // their dotted descendants, so ancestors are added first.
                       for (int i = 0; i != productFamiliesRootNode.Children.Count && !doesNodeExist; i++)
                       {
-                          if (nodeText == productFamiliesRootNode.Children[i].DisplayText)
+                          string existingText = productFamiliesRootNode.Children[i].DisplayText;
+                          if (nodeText == existingText || nodeText.StartsWith(existingText + "."))
                           {
                               doesNodeExist = true;
                           }
@@ -285,18 +282,12 @@
                 {
                     bool doesNodeExist = false;
                     string nodeText = productFamily.Name;
-                    if (nodeText.IndexOf(".") != -1)
-                    {
-                        nodeText = nodeText.Substring(0, nodeText.IndexOf("."));
-                        // On the vendor root a dotted name is marked as existing, so dotted
-                        // families never get a top-level node here. They appear only as
-                        // subfamilies under their parent.
-                        doesNodeExist = true;
-
-                    }
+                    // A dotted name is covered by an ancestor's node and appears as its
+                    // subfamily; without such a node it gets its own node under its full name.
                     for (int i = 0; i != productFamiliesRootNode.Children.Count && !doesNodeExist; i++)
                     {
-                        if (nodeText == productFamiliesRootNode.Children[i].DisplayText)
+                        string existingText = productFamiliesRootNode.Children[i].DisplayText;
+                        if (nodeText == existingText || nodeText.StartsWith(existingText + "."))
                         {
                             doesNodeExist = true;
                         }
